The stock picker keeps each downloaded company list for as long as the form lives. A list that came back empty, or that has become outdated since, can never be fetched again without restarting the program. Users need a way to reload the entry currently selected.

Today `_cb_SelectedIndexChanged` starts a download only when `_stocks` has no key for the chosen text; otherwise it calls `DownloadSuccess` and shows the cached list. `DownloadStocks` stores the parsed list in `_stocks[_source]` even when no link matched. The form is hidden rather than closed, and the main form probably keeps a single `_stockEditor` instance for the whole session. So a partial or simply old answer, or one where no link matched, stays in the cache until the program restarts. The menu holds only "Dodaj" and "Anuluj", so there is no way to ask again.

I want a third menu entry, "Odśwież", that drops the cached list for the current entry and then runs the normal selection path. I considered writing a separate refresh routine that starts its own thread. Reusing `_cb_SelectedIndexChanged(_cb, EventArgs.Empty)` is better because that handler already shows the wait label, hides the panel and starts the background thread. It also reads `_source` back from the combo text. Removing `_source` from `_stocks` first is all it takes to push it down the download branch. I follow the designer style: a `_miRefresh` field, creation and wiring next to the other menu items, and a `_miRefresh_Click` handler beside `_miCancel_Click`.

There are two edge cases. Before anything is chosen, `_cb.SelectedIndex` is below zero, so the handler returns. While a download is running, `_lbl.Visible` is true and the menu is still clickable. Starting a second thread would race on `_source` and `_stocks`, so the handler also returns in that state. The "0-9" entry is special. After a download, `_source` is "1", so the refresh removes key "1". The handler then sets `_source` back to "0-9", which is never a cache key, and downloads again, as that entry already does on every selection. If the new download fails, the old list is already gone and the error box appears. The keyword filter is left alone and applies to the reloaded list.

Here is an example. I pick "B" and the list downloads and is cached under "B". Choosing "B" again shows the cached list with no request. Pressing "Odśwież" with "B" selected removes "B" and fetches the list again. A test should check that the refresh does nothing without a selection, and that after a refresh the key is missing from `_stocks` until the download finishes.

@@ -36,6 +36,8 @@
 
         private MenuItem _miCancel;
 
+        private MenuItem _miRefresh;
+
         private ListView _lv;
 
         private Label _lbl;
@@ -98,6 +100,10 @@
             base.SuspendLayout();
             _mm.MenuItems.Add(_miAdd);
             _mm.MenuItems.Add(_miCancel);
+            _miRefresh = new MenuItem();
+            _mm.MenuItems.Add(_miRefresh);
+            _miRefresh.Text = "Odśwież";
+            _miRefresh.Click += new EventHandler(_miRefresh_Click);
             _miAdd.Enabled = false;
             _miAdd.Text = "Dodaj";
             _miAdd.Click += new EventHandler(_miAdd_Click);
@@ -229,6 +235,19 @@
             Hide();
         }
 
+        private void _miRefresh_Click(object sender, EventArgs e)
+        {
+            // Nothing to refresh before an entry is chosen, and a running download is not
+            // started a second time.
+            if (_cb.SelectedIndex < 0 || _lbl.Visible)
+            {
+                return;
+            }
+            // Dropping the cached list makes the combo handler download the entry again.
+            _stocks.Remove(_source);
+            _cb_SelectedIndexChanged(_cb, EventArgs.Empty);
+        }
+
         private void DownloadStocks()
         {
             HttpWebRequest httpWebRequest = null;
